WanPay gives the payment screen no way to follow the image it asked for. If the download fails, the only sign is a log line, so the screen cannot offer a retry. A screen that closes cannot give up a download. When a player switches product quickly, two downloads run for the same texture and the slower one wins, so the code on display can belong to the wrong product.

Let callers learn whether the image was shown, let them drop a pending download (a dropped one reports nothing), and make the latest request for a texture win. Existing calls must keep working, including simultaneous downloads for different textures.

WanPay today is fire and forget. It joins payURL, a question mark and the caller's query string, hands the result to ReqPayCo, and starts that as a coroutine on StartCoroutineManager.inst. It returns void, keeps no reference to the request, and passes nothing back. Once the call is made, the screen that asked for the image has no further part in what happens.

Three gaps follow from that. The first is the outcome: when req.error is not empty, the coroutine formats a message starting with "flashPay: error:" and logs it, and that is all. The screen keeps whatever image it had and cannot tell a slow download from a dead one, so it can neither show a retry button nor hide a loading hint.

The second gap is ordering. Each call creates its own UnityWebRequest, and each coroutine assigns tex.mainTexture when its own answer arrives. Nothing links two requests aimed at the same UITexture, so the last answer to arrive decides the picture, not the last question asked. For an ordinary icon that would be a flicker; for a payment image it means the player may be looking at the code for a product they have already clicked away from.

Take two calls on one texture, first with the query "product=1" and then with "product=2". Suppose the second answer arrives first. Under the present lines the texture gets the image for product 2, and a moment later the coroutine for product 1 wakes up, finds no error, and overwrites it. The final picture is product 1. With the new behaviour the second call drops the first request before starting its own, so the first coroutine wakes up, finds it is no longer current, and leaves. The final picture is product 2, whatever the order of arrival.

The third gap is closing. A screen that goes away while its image is loading has no handle to stop anything, and the coroutine lives on another object, so it still runs and still assigns to the texture. A public CancelWanPay taking the texture gives the screen a way to say it is no longer interested.

The obvious shortcut is a single field holding the current request, with every new WanPay cancelling it. I decide against that, because WanPay accepts any texture and nothing in it forbids two downloads side by side, for example two payment methods shown together. With one field, the second would silently kill the first. Keying the pending requests by UITexture keeps those independent and limits the new rule to the case where two answers really compete for one target. That needs a Dictionary, hence System.Collections.Generic.

For the outcome I use an Action<bool> rather than returning the request or the Coroutine. The screen needs one fact, whether an image was put on the texture, and handing out the request would make every caller repeat the error check that ReqPayCo already does. The error text stays in the log, where it is today.

I also keep the two-parameter WanPay as a real method that forwards with null, instead of giving it an optional third parameter. An optional parameter is fine for code that is recompiled, but it changes the signature that already compiled callers bind to. The program has a class called HotFixStart, so some code is probably delivered separately, and keeping the old signature costs very little.

The order of steps inside the cancel matters. I take the entry out of the table first and only then call Abort. The coroutine resumes after an abort with an error set, and without a check it would log a failure and report false for something the caller dropped on purpose. So the first thing it does after the yield is ask whether the table still holds this very request for this texture. If not, it ends at once: no assignment, no log, no callback.

That same check covers a narrower case. A request can finish in the moment between the answer arriving and the coroutine resuming. Abort then has nothing left to stop, and the request may carry a perfectly good image. Because the decision rests on the table and not on the error text, the image is still discarded. Relying on the abort alone, or comparing the error message, would miss this.

When the request is still current, its entry is removed before the result is handled. This keeps the table from holding on to finished requests and textures, and it makes retrying from the callback safe: if onFinish receives false and calls WanPay again for the same texture, the cancel finds nothing pending and the new request registers itself cleanly. The callback is the coroutine's last step, so nothing afterwards can disturb what the caller does in it.

On success I report true only if handler.texture is not null. The existing comment says the address must return image data, so an answer without a transport error may still not be an image, and in that case the handler probably yields no texture. The assignment to mainTexture itself stays as it is. In the failing case, say a request that ends with a non-empty req.error, the present lines log the message and the caller hears nothing; the new lines log the same message and then call onFinish with false, while the previous image stays on the texture.

There is one difference for incorrect input. A null texture fails today when the finished download is assigned; now it fails at the table lookup, before anything is sent. No caller can be relying on a null target, so I add no special handling. A texture that has been destroyed is still a usable key, which should let a screen cancel from its own teardown. A screen that is destroyed without cancelling is no better off than now, so payment screens probably ought to adopt the cancel when they close; that still has to be checked where WanPay is called.

A test should pin down the ordering above all: two calls on one texture with the first answer delayed, expecting the second image and exactly one callback, from the second call. Next to it belong two calls on different textures that both complete, a cancel that produces neither image nor callback nor error log, a failed request that gives false and leaves the old image alone, and a retry started inside the callback. The two-parameter call should also still show its image with no callback supplied.

@@ -3,13 +3,15 @@
  * starts the library with gkey and a window handle, reads the launch command line through
  * GetParama, and splits it into the public login fields. The Pay overloads open the library's
  * payment windows using those fields. WanPay downloads a payment image over HTTP and places it on
- * a UITexture. ExitGame releases the native object. Native calls depend on Init having set IsInit
- * and m_pNativeObject first.
+ * a UITexture, where the latest request for a texture wins, and CancelWanPay drops a pending one.
+ * ExitGame releases the native object. Native calls depend on Init having set IsInit and
+ * m_pNativeObject first.
  */
 using System;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 using UnityEngine.Networking;
@@ -111,6 +113,12 @@
     /// ExitGame resets this back to zero.
     /// </summary>
     IntPtr m_pNativeObject = IntPtr.Zero;
+
+    /// <summary>
+    /// Payment image downloads still running, by the texture they are meant for. A request that is
+    /// no longer in here has been dropped and must not touch its texture.
+    /// </summary>
+    readonly Dictionary<UITexture, UnityWebRequest> m_payReqs = new Dictionary<UITexture, UnityWebRequest>();
 
     public void Init(IntPtr Handle)
     {
@@ -296,11 +304,45 @@
         BShowMiniPayWnd_f(m_pNativeObject, uid, skey, amount, rid, pid, extscp, WanPayKey);
     }
 
+    /// <summary>
+    /// Places the payment image on the texture without reporting how the download ended.
+    /// </summary>
     public void WanPay(string url, UITexture texture)
     {
+        WanPay(url, texture, null);
+    }
+
+    /// <summary>
+    /// Downloads the payment image and places it on the texture. Only the latest call for a texture
+    /// counts: a download still running for the same texture is dropped, while downloads for other
+    /// textures go on.
+    /// </summary>
+    /// <param name="url">query string without the leading "?"</param>
+    /// <param name="texture">where the image is shown</param>
+    /// <param name="onFinish">
+    /// Called once with true when the image was placed and with false when the download failed. It
+    /// is not called for a dropped download. May be null.
+    /// </param>
+    public void WanPay(string url, UITexture texture, Action<bool> onFinish)
+    {
+        CancelWanPay(texture);
         // Runs the download as a coroutine on a host from StartCoroutineManager, because this
         // class is not a MonoBehaviour.
-        StartCoroutineManager.inst.StartCoroutine(ReqPayCo(payURL + "?" + url, texture));
+        StartCoroutineManager.inst.StartCoroutine(ReqPayCo(payURL + "?" + url, texture, onFinish));
+    }
+
+    /// <summary>
+    /// Drops the payment image download still running for the texture, for example when its window
+    /// closes. The texture keeps its present image. Does nothing when no download is running.
+    /// </summary>
+    public void CancelWanPay(UITexture texture)
+    {
+        UnityWebRequest req;
+        if (!m_payReqs.TryGetValue(texture, out req))
+            return;
+        // Taken out before the abort, so that ReqPayCo sees a dropped request and not a failed one.
+        m_payReqs.Remove(texture);
+        req.Abort();
     }
 
     public void ExitGame()
@@ -315,15 +357,26 @@
         }
     }
 
-    IEnumerator ReqPayCo(string url, UITexture tex)
+    IEnumerator ReqPayCo(string url, UITexture tex, Action<bool> onFinish)
     {
         Debug.LogError("ReqPayCo: " + url);
         UnityWebRequest req = UnityWebRequest.Get(url);
+        m_payReqs[tex] = req;
         // DownloadHandlerTexture decodes the response body as an image, so the URL must return
         // image data for the texture to be set.
         req.downloadHandler = new DownloadHandlerTexture();
         
         yield return req.SendWebRequest();
+
+        // Dropped by CancelWanPay or by a newer call for this texture. This also holds for a
+        // request that had already finished when it was dropped.
+        UnityWebRequest current;
+        if (!m_payReqs.TryGetValue(tex, out current) || current != req)
+            yield break;
+        // Removed before onFinish runs, so that the callback can start a new download.
+        m_payReqs.Remove(tex);
+
+        bool bShown = false;
         if (req.isDone)
         {
             // On failure, the target texture keeps its previous mainTexture.
@@ -331,6 +384,8 @@
             {
                 DownloadHandlerTexture handler = req.downloadHandler as DownloadHandlerTexture;
                 tex.mainTexture = handler.texture;
+                // An answer that gave no texture does not count as shown.
+                bShown = handler.texture != null;
             }
             else
             {
@@ -342,6 +397,10 @@
                 }
             }
         }
+        if (onFinish != null)
+        {
+            onFinish(bShown);
+        }
     }
 
 }
